The occlusal dental chart list always shows its tiles by last modification, newest first. Someone looking for all charts of one patient, one client or one vet has to scan the whole list, because those charts are scattered among the others. Let the user choose the order of the tiles: newest first as today, or alphabetically by patient, client or vet name, with the newest chart first within a name and charts without a name at the end. The choice must also hold for search and refresh, and the screen must be able to bind to it. Until someone chooses, nothing changes.

The order of the tiles is decided in one expression at the end of `GetCharts`: the answer from the controller is filtered for autosaves and then passed through `OrderByDescending(t => t.ModifiedDate)`. Nothing in that method takes a preference, so every list, searched or not, comes out by modification time. That is a good default for picking up recent work, but a poor one for reviewing the charts of one animal or one owner.

Search does not fully cover this need. It narrows the list to a text, yet the hits still arrive by modification date, so a text that matches several patients gives an interleaved result. It also requires knowing the name beforehand, whereas an alphabetical list can simply be browsed.

I want the choice to live in the view model as two bindable properties: `ChartOrders`, the names to offer, and `SelectedChartOrder`, the one in force. The names are plain strings that a combo box can show directly. An enum would be tighter in code, but it would need a converter or a second list of captions for the screen, which is more machinery than four choices deserve.

The sorting itself moves into `InChosenOrder`, which both `GetCharts` and the setter of `SelectedChartOrder` use. That way a freshly loaded list and a reordered one follow the same rule. The filter for autosaves stays in `GetCharts`, since it depends on whether a search is running and has nothing to do with order.

When the user picks another order, I reorder the tiles already held instead of asking the controller again. The set of charts does not change, so neither does their number, and `SetCountLines` has no reason to run. Going back through `GetCharts` would also require remembering the last search text here, and could bring in different records at a moment when the user only asked for a different arrangement. Assigning the result to `OcclusalDentalCharts` raises the property change the tile view probably already listens to.

For the name orders, comparing names alone is not enough. A patient with four charts needs a sensible order among them, so the modification date, descending, is the last key. I compare without regard to case; otherwise "Bella" and "bella" would count as different names and the date would never decide between them. Two different patients with the same name will still sit together, which is acceptable for browsing.

Charts without a name need a decision too. Ascending order puts null and empty strings first, which would open the alphabetical list with the least useful tiles. Sorting first on whether the name is blank sends them to the end, because false sorts before true. Among themselves they still fall back to the later keys.

Take three charts: Bella of client Young modified on 5 May, Rex of client Adams modified on 3 May, and bella of client Carter modified on 1 May. The present line gives Bella, Rex, bella whatever the user wants. The new code gives the same with the starting order. By patient name it gives Bella of 5 May, bella of 1 May, then Rex. By client name it gives Adams, Carter, Young, so Rex, bella, Bella. A fourth chart with an empty patient name, modified on 6 May, leads today's list and comes last by patient name.

The setter ignores a value that is not among the offered names. A combo box can push null while its items are being replaced, and silently jumping to another order, or storing a null, would be worse than keeping the current one. Setting the order already in force does nothing either, so a binding that writes its own value back causes no second sort.

Existing callers are not disturbed. The list screen constructs the view model with a null context and the file viewer uses the parameterless constructor; neither signature changes, and the order field starts at newest first, which is the same `OrderByDescending` on the same date. Since the screen builds a new view model, the choice lasts as long as that instance and is not remembered afterwards. Storing it per user would be a separate matter. The screen still needs a control bound to the two properties, and that belongs to its own markup.

One subtlety remains with equal modification dates. The sorts are stable, so on a fresh load such ties keep the order the controller gave, as they do now. After going to a name order and back, ties keep the order of the name list instead. I accept that, because equal timestamps carry no meaningful order, and holding a second copy of the loaded list only for this is not worth it.

Tests should pin the default order, each of the three name orders with the mixed-case pair and a blank name, and a null assignment that leaves both order and tiles alone. They should also check that a search made after choosing an order comes back in it, and that changing the order makes no further controller call. That last part probably needs a seam around `DentalChartList`, since `GetCharts` constructs it directly; the reordering can be tested without one by assigning `OcclusalDentalCharts` on an instance from the parameterless constructor. The comments that promise newest first also have to be brought in line.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// View model of the occlusal dental chart list (_ListOcclusalDentalChart): the dental charts
-    /// (each carries its occlusal chart) the signed-in user may see, newest first, with search and
-    /// refresh; a tile opens its occlusal chart. The screen itself handles the add, lock and date
+    /// (each carries its occlusal chart) the signed-in user may see, newest first or by patient,
+    /// client or vet name as the user chooses, with search and refresh; a tile opens its
+    /// occlusal chart. The screen itself handles the add, lock and date
     /// picker actions. The file viewer
     /// also keeps one (made without a context) as the screen to go back to.
     /// </summary>
@@ -21,7 +22,15 @@
     {
         private const string ScreenName = "_ListOcclusalDentalChart";
 
+        private const string NewestFirst = "Newest First";
+        private const string ByPatientName = "Patient Name";
+        private const string ByClientName = "Client Name";
+        private const string ByVetName = "Vet Name";
+
+        private static readonly string[] OrderNames = { NewestFirst, ByPatientName, ByClientName, ByVetName };
+
         private List<DentalChartTiles> _occlusalDentalCharts = new List<DentalChartTiles>();
+        private string _selectedChartOrder = NewestFirst;
         private DelegateCommand<object> _openCommand;
 
         public OcclusalDentalChartViewModel()
@@ -35,7 +44,7 @@
         }
 
         /// <summary>
-        /// The charts shown as tiles.
+        /// The charts shown as tiles; the list loads them in the order of SelectedChartOrder.
         /// </summary>
         public List<DentalChartTiles> OcclusalDentalCharts
         {
@@ -44,6 +53,32 @@
             {
                 _occlusalDentalCharts = value ?? new List<DentalChartTiles>();
                 OnPropertyChanged("OcclusalDentalCharts");
+            }
+        }
+
+        /// <summary>
+        /// The names of the orders the user can choose from.
+        /// </summary>
+        public IEnumerable<string> ChartOrders
+        {
+            get { return OrderNames; }
+        }
+
+        /// <summary>
+        /// The order of the tiles, one of ChartOrders (any other value is ignored). A new order
+        /// rearranges the tiles already shown and holds for later searches and refreshes.
+        /// </summary>
+        public string SelectedChartOrder
+        {
+            get { return _selectedChartOrder; }
+            set
+            {
+                if (value == _selectedChartOrder || !OrderNames.Contains(value))
+                    return;
+
+                _selectedChartOrder = value;
+                OnPropertyChanged("SelectedChartOrder");
+                OcclusalDentalCharts = InChosenOrder(_occlusalDentalCharts);
             }
         }
 
@@ -91,17 +126,46 @@
         /// <summary>
         /// The charts the user may see, through the dental chart controller's role filters: an
         /// empty search text lists the saved charts (no autosaves) with the "Displaying N recent
-        /// records." line, any other text searches and drops autosaves from the answer.
+        /// records." line, any other text searches and drops autosaves from the answer. Both come
+        /// in the chosen order.
         /// </summary>
         private List<DentalChartTiles> GetCharts(string searchText)
         {
             bool search = !string.IsNullOrWhiteSpace(searchText);
             var charts = new DentalChartList(ScreenName);
             List<DentalChartTiles> tiles = (search ? charts.Search(searchText) : charts.GetList()) ?? new List<DentalChartTiles>();
-            tiles = tiles.Where(t => !search || !t.IsAutoSave).OrderByDescending(t => t.ModifiedDate).ToList();
+            tiles = InChosenOrder(tiles.Where(t => !search || !t.IsAutoSave));
 
             SetCountLines(tiles, search);
             return tiles;
         }
+
+        private List<DentalChartTiles> InChosenOrder(IEnumerable<DentalChartTiles> tiles)
+        {
+            switch (_selectedChartOrder)
+            {
+                case ByPatientName:
+                    return SortByName(tiles, t => t.PatientName);
+                case ByClientName:
+                    return SortByName(tiles, t => t.ClientName);
+                case ByVetName:
+                    return SortByName(tiles, t => t.VetName);
+                default:
+                    return tiles.OrderByDescending(t => t.ModifiedDate).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the given name regardless of case, newest first within a name; charts
+        /// without that name come last.
+        /// </summary>
+        private static List<DentalChartTiles> SortByName(IEnumerable<DentalChartTiles> tiles, Func<DentalChartTiles, string> name)
+        {
+            return tiles
+                .OrderBy(t => string.IsNullOrWhiteSpace(name(t)))
+                .ThenBy(name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenByDescending(t => t.ModifiedDate)
+                .ToList();
+        }
     }
 }
